When a stream or project area cannot be mapped to its entry in the workspace registry, callers get a bare NullReferenceException. This happens when a stream has no parent project area, when a project area is not connected to a repository, or when a project area carries no data. The exception comes from deep inside the key lookup and says nothing about which stream or project area caused it.

These cases should fail with a TeamRepositoryException, like the registry's existing failure, and the message should name the offending stream or project area. Callers can then catch one exception type and users can see what went wrong.

Every stream-side call in the registry goes through the two `GetStreamData` overloads. The overload that takes a stream takes `streamWorkingCopy.ParentProjectArea` and hands it to the overload that takes a project area. That overload takes `lockInstance` and calls `GetStreamDataProviderKey`, which returns `projectArea.Parent.ConnectionInfo.RepositoryURI + projectArea.DTO.ItemId`. That one expression is the only link from a project area to its `StreamData`, and it has no protection at all. It also sits under `AddProjectArea` and `RemoveProjectArea`, which build the same key.

The registry already has an error for lookup failures: the `TeamRepositoryException` built from `MISSING_PROJECTAREA_IN_WORKSPACE_REGISTRY` at the end of `GetStreamData`. In practice nothing can reach it. The else branch calls `AddProjectArea`, which always adds the entry or throws. So the failures a caller can actually hit never use this message. Instead they show up as NullReferenceExceptions from the key expression:
- a stream whose `ParentProjectArea` is null,
- a project area whose `Parent` is null because it is not attached to a repository,
- a project area whose `DTO` is null.

Those exceptions carry no hint of which object was at fault. A caller that catches `TeamRepositoryException` around registry calls, the type the registry itself advertises, does not catch them.

Here is one example. A stream with `DTO.Name` "Team stream" and item id "_s1" has no parent project area and is passed to `GetComponentsForStream`. Today `GetStreamData(stream)` passes null on. The key builder then dereferences `null.Parent`, and the caller sees a NullReferenceException with no names in it. After the change, the stream overload checks `ParentProjectArea` first. It throws a `TeamRepositoryException` with the message "The stream 'Team stream' (_s1) has no parent project area, so its stream data cannot be found in the workspace registry."

A second example is a project area named "Proj" with item id "_p1" whose `Parent` is null, passed to `AddProjectArea`. Today that is a NullReferenceException at `projectArea.Parent.ConnectionInfo`. After the change it is "The project area 'Proj' (_p1) is not connected to a repository, so it cannot be used with the workspace registry." Nothing gets registered, because the key is built before the dictionary is touched.

I put the project-area checks inside `GetStreamDataProviderKey` rather than in each public method. All paths pass through it: `AddProjectArea`, `RemoveProjectArea`, both `GetStreamData` overloads, and through those every stream method. One check covers them all and the messages stay identical. The DTO check comes first, because the description of the project area itself reads `DTO.Name` and `DTO.ItemId`. Without data there is nothing to name it by, so that message is generic.

I deliberately do not check `ConnectionInfo` or `RepositoryURI`. Concatenating a null string is harmless in C#. I also cannot be sure `ConnectionInfo` is a reference type, so comparing it to null might not even compile. `Parent` is a repository handle, the same kind of value the workspace filter compares with `RepositoryComparer`, so a null test on it is sound.

I also leave the StreamData constructor failure alone, even though the comment in `GetStreamData` points at it. This file only ever builds `TeamRepositoryException` from a message. Wrapping the constructor's exception would discard its type and stack trace. That would be worse for diagnosis than today, where the original exception travels up unchanged. The comment there keeps that statement and adds that a project area that cannot be keyed now fails earlier, in the key builder.

The new messages are string literals, not resource entries. The resource class lives outside this file, and I cannot add keys to it from here. Two small helpers, `DescribeStream` and `DescribeProjectArea`, format a name and item id consistently. The stream helper tolerates a missing DTO, because it runs for a stream whose state is already suspect.

The comments on `AddProjectArea` and `RemoveProjectArea` currently describe only the duplicate and missing cases. They should say that an unkeyable project area is now rejected with the exception, since that is a change their callers can observe. The comment on the stream overload gains a sentence about the missing-parent case.

Existing callers that pass connected project areas and streams with parents see no difference. The keys are the same strings as before, the dictionary holds the same entries, and the sorts and results are unchanged. The only change is the exception type and message in the failure cases, which used to be NullReferenceException.

Tests should pin down four things:
- `GetComponentsForStream` on a stream without a parent project area throws `TeamRepositoryException`, and the message contains the stream's name and item id.
- `AddProjectArea` with a disconnected project area throws `TeamRepositoryException`, and a later lookup with a connected copy is unaffected.
- `RemoveProjectArea` with a disconnected project area throws the same exception instead of a NullReferenceException.
- Registering and removing an ordinary connected project area still behaves exactly as before.

@@ -53,7 +53,9 @@
 			lock (lockInstance) {
 				String providerKey = GetStreamDataProviderKey(projectArea);
 				// If the project area is already registered, its existing StreamData is kept and
-				// the monitor passed here goes unused.
+				// the monitor passed here goes unused. A project area without data or without a
+				// repository is rejected by GetStreamDataProviderKey with a
+				// TeamRepositoryException before anything is registered.
 				if (!streamDataByProjectArea.ContainsKey(providerKey)) {
 					StreamData provider = new StreamData(projectArea, monitor);
 					streamDataByProjectArea.Add(providerKey, provider);
@@ -63,7 +65,8 @@
 		public void RemoveProjectArea(com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea) {
 			lock (lockInstance) {
 				String providerKey = GetStreamDataProviderKey(projectArea);
-				// Removing a project area that was never added does nothing.
+				// Removing a project area that was never added does nothing. A project area that
+				// cannot be keyed is reported with a TeamRepositoryException instead.
 				if (streamDataByProjectArea.ContainsKey(providerKey)) {
 					streamDataByProjectArea.Remove(providerKey);
 				}
@@ -71,7 +74,12 @@
 		}
 		private StreamData GetStreamData(com.ibm.team.scm.common.StreamWorkingCopy streamWorkingCopy) {
 			// The stream's ParentProjectArea picks the StreamData. Callers that pass a project
-			// area explicitly may pick a different one.
+			// area explicitly may pick a different one. A stream without a parent project area
+			// cannot be routed, so it is reported by name and id here rather than failing later
+			// inside the key lookup.
+			if (streamWorkingCopy.ParentProjectArea == null) {
+				throw new com.ibm.team.repository.TeamRepositoryException(String.Format("The stream {0} has no parent project area, so its stream data cannot be found in the workspace registry.", DescribeStream(streamWorkingCopy)));
+			}
 			return GetStreamData(streamWorkingCopy.ParentProjectArea);
 		}
 
@@ -86,7 +94,8 @@
 					// are reentrant, so the nested lock in AddProjectArea does not block. An
 					// unregistered project area gets its StreamData here with a null monitor. If
 					// the StreamData constructor throws, that exception leaves this method instead
-					// of the one below.
+					// of the one below. A project area that cannot be keyed has already failed in
+					// GetStreamDataProviderKey before this point.
 					AddProjectArea(projectArea, null);
 					if (streamDataByProjectArea.ContainsKey(providerKey)) {
 						return streamDataByProjectArea[providerKey];
@@ -96,7 +105,35 @@
 			throw new com.ibm.team.repository.TeamRepositoryException(String.Format(FilesystemClientResources.MISSING_PROJECTAREA_IN_WORKSPACE_REGISTRY, projectArea.DTO.Name));
 		}
 		private String GetStreamDataProviderKey(com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea) {
+			// The key joins the repository URI and the project area's item id. When either part
+			// cannot be read, the project area is reported by what is known of it instead of
+			// through a NullReferenceException from the middle of the expression below.
+			if (projectArea.DTO == null) {
+				throw new com.ibm.team.repository.TeamRepositoryException("A project area without data cannot be used with the workspace registry.");
+			}
+			if (projectArea.Parent == null) {
+				throw new com.ibm.team.repository.TeamRepositoryException(String.Format("The project area {0} is not connected to a repository, so it cannot be used with the workspace registry.", DescribeProjectArea(projectArea)));
+			}
 			return projectArea.Parent.ConnectionInfo.RepositoryURI + projectArea.DTO.ItemId;
+		}
+
+		/// <summary>
+		/// Names a project area by name and item id for error messages. The caller makes sure DTO
+		/// is set.
+		/// </summary>
+		private static String DescribeProjectArea(com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea) {
+			return String.Format("'{0}' ({1})", projectArea.DTO.Name, projectArea.DTO.ItemId);
+		}
+
+		/// <summary>
+		/// Names a stream by name and item id for error messages, falling back to a placeholder
+		/// when the stream carries no data.
+		/// </summary>
+		private static String DescribeStream(com.ibm.team.scm.common.StreamWorkingCopy stream) {
+			if (stream.DTO == null) {
+				return "(unknown stream)";
+			}
+			return String.Format("'{0}' ({1})", stream.DTO.Name, stream.DTO.ItemId);
 		}
 
 		public List<com.ibm.team.scm.common.ComponentWorkingCopy> GetComponentsForStream(com.ibm.team.scm.common.StreamWorkingCopy stream, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor) {
